The combined out-of-range flag for the corrected time period signal is raised only when both the period bit and the stability bit come back with a value. If one is missing, the flag stays false even though the other bit is set, so a real out-of-range condition goes unreported. Add an opt-in setting on the handler so that one readable bit is enough to decide the flag. It must be off by default, so handlers that do not opt in answer as they do today. The returned status must still come from the underlying read in both modes.

The handler asks the inherited bitwise read for two items, "0_CorrectedTimePeriodAverageOutofRange" and "1_CorrectedTimeStabilityAverageOutofRange", and merges them into one flag. The merge sits behind a single long condition: the result collection must be non-empty, and each of the two names must be present with a non-null Value. Only then are the values converted with System.Convert.ToBoolean and combined with an or. The comment above the condition says it outright: if either entry is missing, the flag stays false even when the other bit is set.

That is an awkward rule for an or. Once one operand is known to be true, the other cannot change the answer, yet today an unread stability bit cancels a period bit that was read and is set. Whoever displays the flag sees the same thing as when everything is in range, and has to notice the status to learn otherwise. Some installations may prefer to be told about whatever could be read, and there is no way to ask for that.

I do not want to change the rule for everyone. A flag that begins to rise on partial data is a visible difference, and some consumers may rely on the cautious reading, where a partial answer never raises it. So the relaxed rule becomes an option that is off unless somebody sets it. With it off, the requirement remains that both bits have a value, and the conversion and the or are the same as before.

The option could be a constructor argument or a property. I prefer a settable boolean property, FlagOnSingleReadableBit. Handlers like this are probably created by some shared factory or registration code, and I would have to check how that picks a constructor before adding a second one. A property leaves construction untouched, and an auto-property starts out false, which is precisely the default I need. Changing the inherited read is another possibility, but it is the wrong level: how two bits are merged is this class's own concern.

Inside Read, the cleanest shape is to work out separately whether each bit has a value, then decide whether enough was read. In the default mode that means both, in the relaxed mode at least one. Each conversion is then guarded by its own bit's check, so an entry that is absent or null is never converted and simply counts as not set. When both bits have values, both are still converted, exactly as now. The presence check is needed twice, so it goes into a small private static helper that keeps the existing tests on Count, Contains and Value. The two item names would otherwise be repeated across the request, the checks and the conversions, where a typo would quietly look like an unread bit, so I give them private constants with the same text.

Take a read where the period entry has the value 1 and the stability entry has a null Value. Under the present condition the last test fails, the block is skipped and the flag stays false. With the option on, periodBitRead is true and stabilityBitRead is false, enoughBitsRead is true, the period value converts to true and the other operand is false without being touched, so the flag is raised. With the option off, enoughBitsRead is false and the outcome is the same as today.

A second case is period 0 with stability missing. Today the flag is false because the block is skipped; with the option on it is false because the only readable bit is clear. The flag alone cannot tell that apart from a full read with both bits clear, so the property's documentation should say that the status still has to be consulted. If neither bit has a value, enoughBitsRead is false in either mode. The status from base.Read is returned untouched throughout, so a bad status can accompany a raised flag, which fits the existing comment about passing it through.

Two comments need attention. The one above the condition would be false for the relaxed mode and has to describe both rules. The file header says the flag is "True" when either bit is set, which already glosses over the unread case, so it should state the default requirement and name the option that loosens it.

Tests should pin down both modes against a data source that can withhold one bit. With the option off, one set bit plus one missing bit leaves the flag false. With it on, the same input raises the flag, and this should be tried with each bit as the missing one, since the two guards are separate. A set bit with both readable should raise the flag in both modes, two unreadable bits should leave it false in both, and the returned status should equal that of the underlying read every time.

@@ -2,6 +2,8 @@
  * Answers a request with one text flag that is "True" when either of two out-of-range bits, read
  * through the inherited bitwise handler, is set. The status returned is the one from that
  * underlying two-item read.
+ * By default the flag is raised only if both bits could be read; with FlagOnSingleReadableBit set,
+ * one readable bit is enough to decide it.
  */
 using ProLink.Core;
 
@@ -12,6 +14,16 @@
     /// </summary>
     public class CorrectedTimePeriodSignalOutofRangeReadHandler : BitwiseIndexReadHandler
     {
+        private const string PeriodBitItemName = "0_CorrectedTimePeriodAverageOutofRange";
+        private const string StabilityBitItemName = "1_CorrectedTimeStabilityAverageOutofRange";
+
+        /// <summary>
+        /// When true, a single readable bit is enough to decide the flag and an unread bit counts
+        /// as not set. When false (the default), both bits must be readable for the flag to be
+        /// raised. The flag does not tell whether a bit was unread; check the returned status.
+        /// </summary>
+        public bool FlagOnSingleReadableBit { get; set; }
+
         /// <summary>
         /// Construcor for class. 
         /// </summary>
@@ -40,20 +52,29 @@
 
             // Both names go to the inherited bitwise read in one call, and the value returned for
             // each name is converted to a boolean below.
-            tempItems.Add(new Item("0_CorrectedTimePeriodAverageOutofRange"));
-            tempItems.Add(new Item("1_CorrectedTimeStabilityAverageOutofRange"));
+            tempItems.Add(new Item(PeriodBitItemName));
+            tempItems.Add(new Item(StabilityBitItemName));
 
 
             tempStatusCode = base.Read(context, tempItems, out tempResultCollection, out tempDiagnosticInfoCollection);
 
             bool correctedTimePeriodOutofRangeAny = false;
 
-            // Both entries must exist and be non-null; if either is missing the flag stays false,
-            // even when the other bit is set.
-            if(tempResultCollection.Count > 0 && tempResultCollection.Contains("0_CorrectedTimePeriodAverageOutofRange") && tempResultCollection["0_CorrectedTimePeriodAverageOutofRange"].Value != null && tempResultCollection.Contains("1_CorrectedTimeStabilityAverageOutofRange") && tempResultCollection["1_CorrectedTimeStabilityAverageOutofRange"].Value != null)
+            bool periodBitRead = IsBitRead(tempResultCollection, PeriodBitItemName);
+            bool stabilityBitRead = IsBitRead(tempResultCollection, StabilityBitItemName);
+
+            // By default both entries must exist and be non-null; if either is missing the flag
+            // stays false, even when the other bit is set. With FlagOnSingleReadableBit one entry
+            // is enough.
+            bool enoughBitsRead = FlagOnSingleReadableBit
+                ? (periodBitRead || stabilityBitRead)
+                : (periodBitRead && stabilityBitRead);
+
+            if(enoughBitsRead)
             {
-                bool correctedTimePeriodOutofRange = System.Convert.ToBoolean(tempResultCollection["0_CorrectedTimePeriodAverageOutofRange"].Value);
-                bool correctedTimeStabilityAverageOutofRange = System.Convert.ToBoolean(tempResultCollection["1_CorrectedTimeStabilityAverageOutofRange"].Value);
+                // A bit that was not read counts as not set.
+                bool correctedTimePeriodOutofRange = periodBitRead && System.Convert.ToBoolean(tempResultCollection[PeriodBitItemName].Value);
+                bool correctedTimeStabilityAverageOutofRange = stabilityBitRead && System.Convert.ToBoolean(tempResultCollection[StabilityBitItemName].Value);
 
                 if(correctedTimePeriodOutofRange || correctedTimeStabilityAverageOutofRange)
                 {
@@ -71,5 +92,13 @@
             // filled in.
             return tempStatusCode;
         }
+
+        /// <summary>
+        /// Tells whether the bitwise read returned a value for the given item.
+        /// </summary>
+        private static bool IsBitRead(ItemValueResultCollection results, string itemName)
+        {
+            return results.Count > 0 && results.Contains(itemName) && results[itemName].Value != null;
+        }
     }
 }
